Closing the address search tab always ends the active route. A dispatcher who has found an address and put directions on the map cannot dismiss the search and keep following those directions, even though teardown already has a mode that leaves them active.

Please offer a second way to close the tab that the view can bind to. It should close the tab and remove the search region as usual, but leave the route running, whichever teardown call follows. The ordinary close must go on ending the route, and it may share its user action in the log with the new one.

Today the tab offers a single way out, `CloseCommand`, which runs `Close`. That method only publishes `CloseTabDetailMessage.CloseTab(this)`, and the real work waits until `OnDetailsClosed` calls `Destroy`. The parameterless `Destroy` first calls `DestroyViewWithoutEndingRoute` and then calls `EndRoute` on the routing controller of `_mapContext`. Nothing between the button and that call carries any information about what the user wants to happen to the route.

The class already recognises that the region and the route are separate concerns. The summary on `Destroy(bool endRoute)` says that with `false` only the region is removed, so directions already on the map stay active. That choice belongs to whichever code calls the method, though, and not to the person closing the tab. What is missing is a user-facing close that expresses the same intent and carries it across the gap between publishing the request and the later teardown.

I want a second command, `CloseKeepingRouteCommand`, backed by a public `CloseKeepingRoute` method. Both close methods go through one private helper, `RequestClose(bool keepRoute)`, which stores the choice in `_keepRouteOnDestroy` and then publishes the same message as before. The order matters: if the messenger delivers synchronously, which is probable, the tab may be torn down before `Publish` returns. A flag stored afterwards would then come too late, and the route would be ended despite the user's choice.

The obvious alternative is to read the flag in `OnDetailsClosed` and pass the matching value to `Destroy(bool endRoute)`. I decide against it because `OnDetailsClosed` is not the only way into teardown. `CadMonitorViewModel` calls `oldDetail?.OnDetailsClosed()`, and it also calls `oldDetail?.Destroy(!IsNavigating)`. If both calls reach the same instance while `IsNavigating` is false, the second one passes `true` and would end the route that the first one had just spared. `Destroy(true)` probably forwards to the parameterless `Destroy`, so checking the flag there, right before `EndRoute`, covers both calls with one condition.

Two cases show the difference. Suppose directions are active and the user runs `CloseCommand`. Under the present lines the message is published, teardown removes the region, and `EndRoute` is called. Under the new lines `_keepRouteOnDestroy` is `false`, the condition in `Destroy` does not hold, and the same calls happen in the same order. If the user runs `CloseKeepingRouteCommand` instead, the flag is `true`, so teardown removes the region and returns before `EndRoute`. The present code has no input that gives this second outcome through a close request from the tab itself.

The flag needs a clear lifetime. It starts as `false`, so a tab that is torn down without any close request ends its route exactly as now. Each close request overwrites it, so if a route-keeping request is somehow not acted on and the user then closes normally, the value is `false` again and the route ends. I do not clear it after the first teardown, because a second `Destroy` on the same instance would then end the route after all. The cost is that a route-keeping request that is ignored still influences a later teardown from elsewhere, which I accept because it follows the last choice the user made.

The null case stays harmless. If `Initialize` never ran, `_mapContext` is null and the null-conditional call ends nothing, whichever close was used. The new early return sits after the region removal, so the region is cleaned up in both modes. Callers of `Destroy(bool endRoute)` should notice one thing: after `CloseKeepingRoute`, passing `true` no longer guarantees that the route ends. Its summary has to say so, and the file header needs to mention the second kind of close as well.

For logging I reuse `UserAction.AddressSearchClose`. Both commands do close the address search, and `UserAction` is defined elsewhere, so a separate value would mean widening this work beyond the view model. The consequence is that the log entry alone does not tell the two closes apart. The view also still has to bind a button to the new command; until it does, users see no difference. A command that is never bound changes nothing, because only `CloseKeepingRoute` sets the flag to `true`.

Tests should use a fake routing controller and a fake messenger. After `Close` followed by `OnDetailsClosed`, `EndRoute` must be called once. After `CloseKeepingRoute` followed by `OnDetailsClosed` and then `Destroy(true)`, it must never be called, while the region is still removed. A third test should call `CloseKeepingRoute`, then `Close`, then `OnDetailsClosed`, and expect the route to end. One more should have the messenger call `OnDetailsClosed` from inside `Publish`, since that pins down that the choice is stored before the message goes out.

@@ -1,9 +1,10 @@
 /*
  * Hosts the address-search flow as a tab detail. The constructor adds a retaining region named
  * "CadAddressSearchRegion", and Initialize stores the map context and navigates to the search
- * page. Close only publishes a request to close this tab, and the real teardown happens when
- * OnDetailsClosed calls Destroy. Teardown can either remove just the region or also end any active
- * route.
+ * page. Close and CloseKeepingRoute only publish a request to close this tab, and the real teardown
+ * happens when OnDetailsClosed calls Destroy. Teardown can either remove just the region or also
+ * end any active route. After CloseKeepingRoute it never ends the route, whichever Destroy overload
+ * is called.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Cad.Monitor.Messages;
@@ -25,6 +26,12 @@
 
         private LoggingActionCommand _closeCommand;
 
+        private LoggingActionCommand _closeKeepingRouteCommand;
+
+        // The choice made by the latest close request. It is not reset after teardown, because
+        // Destroy can be called more than once for the same tab.
+        private bool _keepRouteOnDestroy;
+
         public AddressSearchRootViewModel(ILogger<AddressSearchRootViewModel> logger, IUiContext uiContext) : base(logger, uiContext)
         {
             // The same region name is removed in DestroyViewWithoutEndingRoute, so the two strings
@@ -36,6 +43,12 @@
 
         public LoggingActionCommand CloseCommand => _closeCommand ??= new LoggingActionCommand(_logger, UserAction.AddressSearchClose, Close);
 
+        /// <summary>
+        /// Closes the tab but leaves the active route on the map. It is logged as the same user
+        /// action as CloseCommand.
+        /// </summary>
+        public LoggingActionCommand CloseKeepingRouteCommand => _closeKeepingRouteCommand ??= new LoggingActionCommand(_logger, UserAction.AddressSearchClose, CloseKeepingRoute);
+
         public void Initialize(IMapContext mapContext)
         {
             _mapContext = mapContext;
@@ -46,7 +59,23 @@
 
         public void Close()
         {
-            // Nothing is torn down here; that waits until OnDetailsClosed is called.
+            RequestClose(keepRoute: false);
+        }
+
+        /// <summary>
+        /// Requests the same close as Close, but directions already on the map stay active after
+        /// the teardown.
+        /// </summary>
+        public void CloseKeepingRoute()
+        {
+            RequestClose(keepRoute: true);
+        }
+
+        private void RequestClose(bool keepRoute)
+        {
+            // Nothing is torn down here; that waits until OnDetailsClosed is called. The choice is
+            // stored first, because the teardown may already happen while Publish is running.
+            _keepRouteOnDestroy = keepRoute;
             _uiContext.Messenger.Publish(CloseTabDetailMessage.CloseTab(this));
         }
 
@@ -62,7 +91,8 @@
 
         /// <summary>
         /// When endRoute is false, only the region is removed, so directions already on the map
-        /// stay active.
+        /// stay active. When endRoute is true, the route is ended as well, unless the tab was
+        /// closed through CloseKeepingRoute.
         /// </summary>
         public void Destroy(bool endRoute)
         {
@@ -79,6 +109,12 @@
         public void Destroy()
         {
             DestroyViewWithoutEndingRoute();
+            if (_keepRouteOnDestroy)
+            {
+                // The user closed the search but still follows the directions.
+                return;
+            }
+
             // If Initialize never ran, _mapContext is null and no route is ended.
             _mapContext?.Controller.RoutingController.EndRoute();
         }
